When a database migration fails, the user's live attendance data is thrown away. If a per-generation migrator fails, the live file is deleted, replaced with an empty master copy and stamped as current. If the in-place patch path fails for a file chosen from elsewhere, that file has already overwritten the live one. The only copy left is the timestamped backup in the Documents folder. A migration that fails or throws should leave the live database exactly as it was before the call. The error result should stay the same, and only a successful migration should stamp the version.

ShiftDataBase first copies the live database file into a backup folder under the user's Documents folder. It then works out the generation of the file it was given. After that it takes one of two paths, and in both the live file is the casualty when something goes wrong.

Take the per-generation path first. The chosen subclass fills ikou.mdb, a working copy of master.mdb, and its dbShift reports success or failure. The code after the try/finally does not care which. It deletes the live file unconditionally. On failure it deletes the working file, copies master.mdb into the live file's place and clears its read-only flag. Then it calls configDb.setDbVersion() in both outcomes. So a failed migration ends with an empty database that claims to be current. The caller's SHIFT_NG_ERR branch then has nothing left to recover from. This happens even when strPrev was some other file the user picked, and the live file itself was never in danger.

The in-place path has the same problem in a different order. When Path.GetFullPath(strPrev) differs from DakokuCom.DAKOKU_DATABASE_FILE, strPrev is copied over the live file before any patch runs. The base dbShift then runs the IKOU_PATCH_n queries in one transaction. If one returns a negative result it rolls back, so nothing is stamped. But the live data was overwritten a step earlier and nothing puts it back. The backup path is built inline and passed straight to CopyTo, so no code afterwards even knows where the backup went.

Exceptions make this worse. In the base dbShift, int.Parse on IKOU_PATCH_COUNT or a throwing update2 leaves m_newIData connected, possibly with an open transaction. Any later attempt to copy over that file would probably fail on a lock. In the subclass path, obj.m_newIData.disconnect() sits after the finally block. A migrator that throws therefore leaves ikou.mdb open, and the working file is left behind until the next run deletes it.

What I want is simple to state. After a failed or interrupted migration, the live file holds what it held before ShiftDataBase was called. Only a successful migration replaces it and stamps the version. The return values stay exactly as they are: SHIFT_OK, SHIFT_NG_ERR or SHIFT_NG_UNKNOWN. Exceptions still propagate to the caller as before.

For the subclass path, the fix is mostly a reordering. The live file does not need to be touched until we know the working file is good. I move obj.m_newIData.disconnect() into the existing finally block, next to the old connection's disconnect, so the working file is released even when the migrator throws. In the same finally block, any result other than SHIFT_OK deletes ikou.mdb if it exists. iResult starts as SHIFT_NG_ERR before the try, so a throw counts as failure there. Only after the finally, and only on SHIFT_OK, is the live file deleted, the working file moved onto its name, and setDbVersion called. The master copy is no longer used as a failure fallback. It is still the template that ikou.mdb is copied from. So the comment on DEFAULT_MASTER_DB_PATH, the one on the working-file path, and the file header all need to change to stop describing a master swap.

For the in-place path, reordering is not enough. dbShift has to run on the live file itself, and the copy from strPrev really does overwrite it. This is where the backup becomes useful. I keep the existing timestamped name exactly as it is built today, but hold the full path in a local, strBackup, before copying. A small private helper copies that backup back over the live file with overwrite and clears the read-only flag, the same way every other copy onto the live file does. The SHIFT_NOW case wraps the copy and the patch run in try/finally with a flag. The flag is set only when dbShift returns true. If the flag is unset, whether by a false return or an exception, the finally block restores from the backup. Stamping and SHIFT_OK happen only after that block, when the flag is true.

I considered only restoring when strPrev differs from the live file. When they are the same path, a rolled-back transaction should leave the file unchanged anyway. But an exception partway through is exactly the case where I trust the file least. Copying the backup back is cheap, and in the normal rollback case the two files are identical. So I restore whenever patching did not commit.

That restore only works if dbShift always lets go of the file, so the base dbShift gets a try/finally. The count parse, BeginTransaction and the patch loop move inside the try. A bInTransaction flag is raised after BeginTransaction. It is lowered just before the existing rollback-or-commit decision, so a commit that throws is not followed by a second rollback. If the flag is still raised in the finally block, a patch threw mid-transaction, so the finally rolls back. In every case it then disconnects. The method returns a bCommitted flag instead of i > iPatchCount. The meaning is the same for the normal outcomes: a count of 0 still commits an empty transaction and returns true. With three patches where patch 2 fails, i stops at 2, the transaction rolls back and the result is false, just as now. The subclasses override dbShift, so none of this changes how they behave. It only affects the SHIFT_NOW path.

Here is a concrete case on the subclass path. The live file is an old 1.4-generation database being upgraded in place, so strPrev is the live path, and CDbShift14 returns false. Today the live file is deleted, master.mdb takes its place, the version row is stamped, and SHIFT_NG_ERR comes back. With the change, ikou.mdb is deleted, the live file keeps its 1.4 contents and its old version row, and SHIFT_NG_ERR still comes back. Leaving an old-generation file in place means the program will probably see an old version again and attempt the migration again. Today it would silently run against empty tables, so I think this is the right trade. It is a difference a caller can notice, though: after a failed migration the version is no longer current.

Here is a case on the in-place path. strPrev is a 2.9-generation file in another folder, patch 2 of 3 fails, and the program is at 3.1. Today the live file ends up holding the unpatched 2.9 data, with the rollback applied and no stamp. With the change, the rollback happens, dbShift disconnects and returns false, and the finally copies the backup over the live file. The live file again holds the data it had before the call. The result is SHIFT_NG_ERR in both versions. If update2 throws instead of returning a negative value, the exception still reaches the caller, but the transaction is rolled back, the file is released, and the live contents are restored first.

A few edges. If the restore itself throws while an earlier exception is propagating, the earlier one is lost. I accept that, because a failing file copy is the more pressing problem at that point. The SHIFT_NG_UNKNOWN result touches no file beyond the backup, so it already satisfies the new promise. I state that promise on the SHIFT_RESULT summary, because it is a guarantee callers can use. The backup file stays in the Documents folder in every outcome, as it does today.

A test should cover the following. A subclass migrator returning false leaves the live file byte-identical and its version row unchanged, and ikou.mdb is removed. A migrator that throws leaves the live file untouched and releases ikou.mdb. The in-place path with a foreign strPrev and a failing patch restores the live file from the backup. A successful run of either path still replaces or patches the live file and stamps the version.

@@ -5,8 +5,10 @@
  * then closes it. A file of the current generation is copied over the live file and patched in
  * place by dbShift, which runs numbered resource queries in one transaction; an older generation
  * goes to a per-generation CDbShift subclass that fills a fresh copy of the master database, which
- * then replaces the live file or, on failure, is swapped for a clean master copy. The progress
- * helpers need m_objProg set before a migrator calls them.
+ * then replaces the live file. When either path fails, or throws, the live file is left as it was
+ * before the call: the in-place path copies the backup back over it, and the subclass path never
+ * touches it and discards the working copy instead. Only a successful migration stamps the
+ * version. The progress helpers need m_objProg set before a migrator calls them.
  */
 using System;
 using System.IO;
@@ -47,7 +49,8 @@
     public class CDbShift {
         /// <summary>
         /// Outcome of ShiftDataBase: success, migration failure, or a file whose generation could
-        /// not be determined.
+        /// not be determined. Unless the result is SHIFT_OK, the live database file holds what it
+        /// held before the call.
         /// </summary>
         public enum SHIFT_RESULT {
             SHIFT_OK,
@@ -104,8 +107,7 @@
         private const string DEFAULT_IKOU_DB_FILE = "/ikou.mdb";
 
         /// <summary>
-        /// Template database, copied as the migration target and used to replace the live file when
-        /// migration fails.
+        /// Template database, copied as the migration target for the subclass migrators.
         /// </summary>
         private string DEFAULT_MASTER_DB_PATH {
             get {
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// Working file the subclass migrators write into before it replaces the live database.
+        /// Working file the subclass migrators write into before it replaces the live database; it
+        /// is deleted instead when the migration fails.
         /// </summary>
         private string DEFAULT_IKOU_DB_PATH {
             get {
@@ -151,7 +154,9 @@
             // Name is ikou plus the short date with slashes removed plus the first eight
             // characters of the time of day without colons, e.g. 09:05:07.12 gives 090507; CopyTo
             // without overwrite throws if that name already exists.
-            fileInfo.CopyTo(basePath + "\\ikou" + strDate + ".mdb");
+            // The path is kept so that a failed in-place patch can put the live file back.
+            string strBackup = basePath + "\\ikou" + strDate + ".mdb";
+            fileInfo.CopyTo(strBackup);
 
 
             // 一般的なPC-DBデータベースは
@@ -295,19 +300,30 @@
                     // 頻発しそうだ
                     goto case SHIFT_VERSION.SHIFT_INIT;
                 case SHIFT_VERSION.SHIFT_NOW:
-
-                    // データベースを上書きダメなら下書き
-                    if (Path.GetFullPath(strPrev) != DakokuCom.DAKOKU_DATABASE_FILE) {
-                        // When the chosen file is not the live file by full-path string, it
-                        // overwrites the live file and loses its read-only flag so it can be
-                        // patched.
-                        FileInfo objInfo = new FileInfo(strPrev);
-                        objInfo.CopyTo(DakokuCom.DAKOKU_DATABASE_FILE, true);
-                        removeReadOnlyAttribute(DakokuCom.DAKOKU_DATABASE_FILE);
-                    }
-
-                    // 休憩区分の融合と表示統計変更と都道府県を登録する
-                    if (dbShift(DakokuCom.DAKOKU_DATABASE_FILE)) {
+                    bool bPatched = false;
+                    try {
+                        // データベースを上書きダメなら下書き
+                        if (Path.GetFullPath(strPrev) != DakokuCom.DAKOKU_DATABASE_FILE) {
+                            // When the chosen file is not the live file by full-path string, it
+                            // overwrites the live file and loses its read-only flag so it can be
+                            // patched.
+                            FileInfo objInfo = new FileInfo(strPrev);
+                            objInfo.CopyTo(DakokuCom.DAKOKU_DATABASE_FILE, true);
+                            removeReadOnlyAttribute(DakokuCom.DAKOKU_DATABASE_FILE);
+                        }
+
+                        // 休憩区分の融合と表示統計変更と都道府県を登録する
+                        bPatched = dbShift(DakokuCom.DAKOKU_DATABASE_FILE);
+                    } finally {
+                        if (!bPatched) {
+                            // 失敗・例外時はバックアップから本ファイルを戻す
+                            // A rolled-back or interrupted patch puts back the live file as it was
+                            // before the call, including when strPrev had been copied over it.
+                            restoreDataBase(strBackup);
+                        }
+                    }
+
+                    if (bPatched) {
                         // The version is stamped only after the patches committed.
                         configDb.setDbVersion();
 
@@ -380,32 +396,33 @@
                             // none was opened.
                             obj.m_oldIData.disconnect();
                         }
-                    }
-                    obj.m_newIData.disconnect();
-
-
-                    // 本ファイルを削除
-                    FileInfo objBase = new FileInfo(DakokuCom.DAKOKU_DATABASE_FILE);
-                    // The live file is deleted in both outcomes; on success the working file takes
-                    // its name, otherwise the working file is dropped and a clean master copy
-                    // takes its place. The version is stamped afterwards in both cases, unlike the
-                    // current-generation branch.
-                    objBase.Delete();
+                        // The working file is released as well, so that it can be moved or
+                        // deleted below even when the migration threw.
+                        obj.m_newIData.disconnect();
+
+                        if (iResult != SHIFT_RESULT.SHIFT_OK) {
+                            // 移行失敗時は作業ファイルのみ削除し本ファイルには触れない
+                            objIkou = new FileInfo(DEFAULT_IKOU_DB_PATH);
+                            if (objIkou.Exists) {
+                                objIkou.Delete();
+                            }
+                        }
+                    }
 
                     // 移行ファイルを名前を変更する
                     if (iResult == SHIFT_RESULT.SHIFT_OK) {
+                        // 本ファイルを削除
+                        // The live file is replaced only once the working file holds the
+                        // migrated data, and only then is the version stamped.
+                        FileInfo objBase = new FileInfo(DakokuCom.DAKOKU_DATABASE_FILE);
+                        objBase.Delete();
+
                         objIkou = new FileInfo(DEFAULT_IKOU_DB_PATH);
                         objIkou.MoveTo(DakokuCom.DAKOKU_DATABASE_FILE);
-                    } else {
-                        // マスターファイルを入れる 変数再利用
-                        objIkou.Delete();
-                        objIkou = new FileInfo(DEFAULT_MASTER_DB_PATH);
-                        objIkou.CopyTo(DakokuCom.DAKOKU_DATABASE_FILE);
-                        removeReadOnlyAttribute(DakokuCom.DAKOKU_DATABASE_FILE);
-                    }
-
-                    // プログラムバージョンを変更
-                    configDb.setDbVersion();
+
+                        // プログラムバージョンを変更
+                        configDb.setDbVersion();
+                    }
 
                     break;
             }
@@ -432,37 +449,51 @@
             m_newIData = CDataBase.Create(ikouResource);
 
             // The patch count and each patch query come from the resources; a missing or
-            // non-numeric count makes int.Parse throw before the transaction starts.
-            int iPatchCount = int.Parse(ikouResource.GetString("IKOU_PATCH_COUNT"));
-            m_newIData.BeginTransaction();
-
-            Hashtable paramIni = new Hashtable();
-            int i = 1;
-            // Patches run in order from IKOU_PATCH_1; the first negative result stops the loop,
-            // leaving i at the failed patch number.
-            for (; i <= iPatchCount; i++) {
-                // 内容を直書きに変更(オブジェクトの文字数制限を回避するため)
-                string strIni = ikouResource.GetString("IKOU_PATCH_" + i.ToString());
-
-                // 失敗した場合移行中断
-                if (m_newIData.update2(strIni, paramIni) < 0) {
-                    break;
+            // non-numeric count makes int.Parse throw before the transaction starts. The file is
+            // released in every case, so the caller can copy over it after a failure.
+            bool bInTransaction = false;
+            bool bCommitted = false;
+            try {
+                int iPatchCount = int.Parse(ikouResource.GetString("IKOU_PATCH_COUNT"));
+                m_newIData.BeginTransaction();
+                bInTransaction = true;
+
+                Hashtable paramIni = new Hashtable();
+                int i = 1;
+                // Patches run in order from IKOU_PATCH_1; the first negative result stops the
+                // loop, leaving i at the failed patch number.
+                for (; i <= iPatchCount; i++) {
+                    // 内容を直書きに変更(オブジェクトの文字数制限を回避するため)
+                    string strIni = ikouResource.GetString("IKOU_PATCH_" + i.ToString());
+
+                    // 失敗した場合移行中断
+                    if (m_newIData.update2(strIni, paramIni) < 0) {
+                        break;
+                    }
                 }
-            }
-
-            // 終わる前に
-            if (i <= iPatchCount) {
-                // i not past the count means a patch failed: with three patches and patch 2
-                // failing, i is 2 and the whole transaction is rolled back. A count of 0 commits
-                // an empty transaction.
-                m_newIData.rollback();
-            } else {
-                m_newIData.commit();
-            }
-            // データベースは保存
-            m_newIData.disconnect();
+
+                // 終わる前に
+                bInTransaction = false;
+                if (i <= iPatchCount) {
+                    // i not past the count means a patch failed: with three patches and patch 2
+                    // failing, i is 2 and the whole transaction is rolled back. A count of 0
+                    // commits an empty transaction.
+                    m_newIData.rollback();
+                } else {
+                    m_newIData.commit();
+                    bCommitted = true;
+                }
+            } finally {
+                if (bInTransaction) {
+                    // A patch query that threw leaves the transaction open; it is rolled back
+                    // before the file is released.
+                    m_newIData.rollback();
+                }
+                // データベースは保存
+                m_newIData.disconnect();
+            }
             // false after a rollback, so that the version is not stamped
-            return i > iPatchCount;
+            return bCommitted;
         }
 
         /// <summary>
@@ -525,6 +556,18 @@
                 File.SetAttributes(
                     file, File.GetAttributes(file) ^ FileAttributes.ReadOnly);
             }
+        }
+
+        /// <summary>
+        /// バックアップから本ファイルを戻す
+        /// </summary>
+        /// <param name="strBackup"></param>
+        private void restoreDataBase(string strBackup) {
+            // The backup overwrites whatever the failed patch left in the live file, and the
+            // read-only flag is cleared as after every other copy onto the live file.
+            FileInfo objBackup = new FileInfo(strBackup);
+            objBackup.CopyTo(DakokuCom.DAKOKU_DATABASE_FILE, true);
+            removeReadOnlyAttribute(DakokuCom.DAKOKU_DATABASE_FILE);
         }
 
         /// <summary>
